Saving all bags persists the player's data four times in a row: saveData goes through saveByType for each bag, and every one of those calls ends in its own GlobalFunc.SaveData. Code that hands out several rewards has the same problem, because the only way to save a chosen set of bags is one full save per type, repeats included.

Saving everything should persist once, after all bags are written. Callers should also be able to save several types together, each written once, with one persist at the end. Stored keys, array contents and single-type saveByType calls must stay as they are.

The save path mixes two jobs. saveByType picks the bag for a type, passes its serialized array to PlayerPrefsX.SetIntArray, and then always calls GlobalFunc.SaveData. For one bag that is right. saveData, however, is just four calls to saveByType, so it inherits that last step four times. The comment above the GlobalFunc.SaveData call admits as much. The cause is that no way exists to write a bag without also persisting, so anything built on saveByType pays for a persist per bag.

The cost is probably real. GlobalFunc.SaveData most likely ends in a PlayerPrefs flush, which on a phone means disk work on the main thread; that should be checked, but the name and its place after the SetIntArray calls point that way. There is a consistency side too. If each call flushes, a process killed halfway through saveData can leave a fresh normal bag on disk beside a stale material or potion bag. Persisting once after the last write narrows that window, though it doesn't turn the save into a transaction.

saveData is not the only place where this matters. ActivityDataManager and VipDataManager both call saveByType with the type of an indexed reward, so a list of rewards probably costs one persist per entry, and two rewards of the same type serialize the same bag twice. Fixing only the body of saveData would leave those callers with nothing better to move to. I therefore want a public operation that takes a list of types, with saveData as its first user.

I split the writing out of saveByType into a private writeBag that holds the switch and never persists. saveByType becomes writeBag followed by GlobalFunc.SaveData, which is the same sequence as today for any argument. The new saveByTypes loops over its list, calls writeBag for each type it has not yet handled, and persists once after the loop. saveData passes it a fixed array of the four bag types, in the order it uses now: normal, equipment, material, potion.

The alternative I considered is a begin and end pair that makes saveByType hold back its persist while a batch is open. Existing loops could then be wrapped without touching their bodies. The drawback is the open state: if a reward handler throws between the two calls, the manager stays in batch mode and later saves silently stop reaching storage. For player inventory that is a bad failure to risk. A single call with a list has no state to leave behind. I also pass over skipping bags whose data has not changed, because that needs a remembered copy of what is stored, and other code that clears or rewrites the preferences would make that copy wrong.

With the type codes from the header comment, saveData today writes bag 0 and persists, writes bag 1 and persists, then does the same for 2 and 3: five SetIntArray calls, since equipment has two arrays, and four GlobalFunc.SaveData calls. Afterwards the same five SetIntArray calls happen in the same order, followed by one GlobalFunc.SaveData.

For a mixed reward list, take the types 2, 2 and 0. Looping over saveByType gives two writes of the material bag, one of the normal bag, and three persists. Passing the same list to saveByTypes gives one material write, one normal write and one persist. Dropping the repeat loses nothing, because writeBag serializes the whole bag as it stands at that moment and nothing in the loop changes a bag between the two entries.

Types without a bag need care. Money and hero rewards match no case, yet saveByType still calls GlobalFunc.SaveData for them, and a caller may well rely on that to persist a balance it has just set elsewhere. I keep it: saveByType still persists for every type, and a list holding only such types still persists once. The current comment says these types save nothing, which is misleading next to that call, so I reword it. An empty list does nothing at all, which is what a loop over no rewards does today.

The stored format must not move. The equipment case keeps its two arrays under PRO_EQUIPMENT_BAG and PRO_EQUIPMENT_MOREDATA, written together in the same order. The key lookup through UserDataDef.UserProName is repeated five times in the switch, so while that switch becomes the pure write step I put the lookup in one small helper, writeArray, which takes the UserPro value and the data. Each case still names the same UserPro member, so the key strings are the same.

One difference shows up on failure. If serializing the potion bag throws inside saveData, today the three earlier bags have already been persisted, whereas afterwards they have been handed to PlayerPrefsX but GlobalFunc.SaveData has not run. I accept that: it follows directly from persisting once at the end, and wrapping the loop in a finally would persist the half-finished set this change is meant to avoid.

Tests should pin down the number and order of calls more than the data. saveData should produce five array writes under the existing keys and then exactly one persist. saveByTypes with a repeated type should write it once, with only bagless types should write nothing and persist once, and with an empty list should do neither. saveByType should still persist once per call, for a type that has a bag and for one that has none. Moving the reward loops over to saveByTypes is a separate step, since their present calls keep working as they are.

@@ -1,4 +1,5 @@
 // The player's bags: normal (type 0), equipment (1), material (2) and potion (3), each saved under its own key.
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BagManager : MonoBehaviour
@@ -18,6 +19,15 @@
 	/// </summary>
 	private BagStruct materialBag = new MaterialBag { bagType = GlobalDef.UD_PRICE_TYPE_MATERIAL };
 	private BagStruct potionBag = new BagStruct(GlobalDef.UD_PRICE_TYPE_POTION);
+
+	// Every type that has a bag, in the order saveData writes them.
+	private static readonly int[] allBagTypes =
+	{
+		0,
+		GlobalDef.UD_PRICE_TYPE_EQUIPMENT,
+		GlobalDef.UD_PRICE_TYPE_MATERIAL,
+		GlobalDef.UD_PRICE_TYPE_POTION
+	};
 
 	/// <summary>
 	/// Only types 0, material and potion give a bag. The equipment type and any other code return
@@ -71,37 +81,70 @@
 		return equipmentBag.IsMax();
 	}
 
-	// itemType is the bag type; other reward types (money, heroes) have no bag and save nothing.
+	// itemType is the bag type; other reward types (money, heroes) have no bag to write, but
+	// GlobalFunc.SaveData still runs for them.
 	public void saveByType(int itemType)
+	{
+		writeBag(itemType);
+		GlobalFunc.SaveData();
+	}
+
+	/// <summary>
+	/// Saves several bags together. A type listed more than once is written once, and
+	/// GlobalFunc.SaveData runs a single time after the last write. Types with no bag are
+	/// allowed, as in saveByType; an empty list does nothing.
+	/// </summary>
+	public void saveByTypes(IList<int> itemTypes)
+	{
+		if (itemTypes.Count == 0)
+		{
+			return;
+		}
+		List<int> writtenTypes = new List<int>();
+		for (int i = 0; i < itemTypes.Count; i++)
+		{
+			int itemType = itemTypes[i];
+			if (writtenTypes.Contains(itemType))
+			{
+				continue;
+			}
+			writeBag(itemType);
+			writtenTypes.Add(itemType);
+		}
+		GlobalFunc.SaveData();
+	}
+
+	// Only writes the bag's arrays; the caller runs GlobalFunc.SaveData after its last bag.
+	// A type with no bag writes nothing.
+	private void writeBag(int itemType)
 	{
 		switch (itemType)
 		{
 		case 0:
-			PlayerPrefsX.SetIntArray(UserDataDef.UserProName[(int)GlobalDef.UserPro.PRO_NORMAL_BAG], normalBag.serializeArrData());
+			writeArray(GlobalDef.UserPro.PRO_NORMAL_BAG, normalBag.serializeArrData());
 			break;
 		case GlobalDef.UD_PRICE_TYPE_EQUIPMENT:
-			PlayerPrefsX.SetIntArray(UserDataDef.UserProName[(int)GlobalDef.UserPro.PRO_EQUIPMENT_BAG], equipmentBag.serializeArrData());
+			writeArray(GlobalDef.UserPro.PRO_EQUIPMENT_BAG, equipmentBag.serializeArrData());
 			// Equipment is written as two arrays under two keys, and both are written in the same
 			// call.
-			PlayerPrefsX.SetIntArray(UserDataDef.UserProName[(int)GlobalDef.UserPro.PRO_EQUIPMENT_MOREDATA], equipmentBag.serializeArrData2());
+			writeArray(GlobalDef.UserPro.PRO_EQUIPMENT_MOREDATA, equipmentBag.serializeArrData2());
 			break;
 		case GlobalDef.UD_PRICE_TYPE_MATERIAL:
-			PlayerPrefsX.SetIntArray(UserDataDef.UserProName[(int)GlobalDef.UserPro.PRO_MATERIAL_BAG], materialBag.serializeArrData());
+			writeArray(GlobalDef.UserPro.PRO_MATERIAL_BAG, materialBag.serializeArrData());
 			break;
 		case GlobalDef.UD_PRICE_TYPE_POTION:
-			PlayerPrefsX.SetIntArray(UserDataDef.UserProName[(int)GlobalDef.UserPro.PRO_MEDICINE_BAG], potionBag.serializeArrData());
+			writeArray(GlobalDef.UserPro.PRO_MEDICINE_BAG, potionBag.serializeArrData());
 			break;
 		}
-		// GlobalFunc.SaveData runs after every case, even for a type with no bag, so saveData
-		// calls it four times.
-		GlobalFunc.SaveData();
+	}
+
+	private void writeArray(GlobalDef.UserPro pro, int[] data)
+	{
+		PlayerPrefsX.SetIntArray(UserDataDef.UserProName[(int)pro], data);
 	}
 
 	public void saveData()
 	{
-		saveByType(0);
-		saveByType(GlobalDef.UD_PRICE_TYPE_EQUIPMENT);
-		saveByType(GlobalDef.UD_PRICE_TYPE_MATERIAL);
-		saveByType(GlobalDef.UD_PRICE_TYPE_POTION);
+		saveByTypes(allBagTypes);
 	}
 }
